The connector's company list only ever holds the company that is open right now, so it is empty once nothing is open. It should also offer the companies opened earlier through the same connector, most recent first and without repeats, so a user can easily go back to one.

GetCompanies builds its answer from myCompanyInfo alone: one entry when that field is set, none when it is null. Connect overwrites the same field on each success, so opening a second company makes the first vanish from the list. Disconnecting probably resets the field too, which leaves nothing to choose from just when a user wants to pick a company again. The connector has known every one of those paths and simply does not keep them.

I want a separate list, myOpenedCompanies, filled on the path in Connect that returns Connected, with GetCompanies answering from it. Keeping myCompanyInfo set after a session ends would be shorter, but that field stands for the current company, and it could still hold only one. Recording in Connect also means that only files which really opened are offered. Putting the newest entry at the front keeps the current company first, so a caller that reads the first entry during a session still gets the same one.

Take C:\books\a.dat opened, then C:\books\b.dat. Today GetCompanies returns only b.dat; with the change it returns b.dat, then a.dat. If C:\Books\A.dat is opened next, today's list is that one entry, while the new list is A.dat, then b.dat. The old entry for the same file is removed first, and since Windows paths ignore case, the comparison does too; the latest spelling wins.

GetCompanies keeps returning a fresh list, so a caller that alters it does not disturb the remembered entries. The visible difference is that the list can now contain companies that are not open, and any caller that takes a non-empty list as a sign of a session has to be checked. The factory creates the connector with just a synonym finder, and that call stays valid; the memory lasts as long as that one object. Tests should pin down the order, the case-insensitive repeat, the list after Disconnect, and an empty list before any company is opened.

@@ -15,6 +15,7 @@
         private readonly IQBClassFactory myClassFactory;
         private CompanyInfo myCompanyInfo;
         private bool myIsConnectionOpen;
+        private readonly List<CompanyInfo> myOpenedCompanies = new List<CompanyInfo>();
 
         public QBSDKConnector(ITaxLineSynonymFinder taxLineSynonymFinder) : this(taxLineSynonymFinder, new QBClassFactory())
         {
@@ -66,6 +67,10 @@
 
             myIsConnectionOpen = true;
             myCompanyInfo = new CompanyInfo { FilePath = companyFile };
+
+            // The latest company goes first; a file opened before moves up instead of repeating.
+            myOpenedCompanies.RemoveAll(company => string.Equals(company.FilePath, companyFile, StringComparison.OrdinalIgnoreCase));
+            myOpenedCompanies.Insert(0, myCompanyInfo);
             return QBConnectStatus.Connected;
         }
 
@@ -76,15 +81,13 @@
             Accounts.Clear();
         }
 
+        /// <summary>
+        /// The companies opened through this connector, the latest first. They stay listed after
+        /// the session on them ends, so an entry need not be open now.
+        /// </summary>
         public List<CompanyInfo> GetCompanies()
         {
-            var companies = new List<CompanyInfo>();
-            if (myCompanyInfo != null)
-            {
-                companies.Add(myCompanyInfo);
-            }
-
-            return companies;
+            return new List<CompanyInfo>(myOpenedCompanies);
         }
 
         public void LaunchQuickBooks()
